Once a sent ready list has been pushed out of the full log, the rider-side requester answers that any frame may be gate-mixed for up to 3 s, even when the sender has since acknowledged a newer request. That contradicts the stated rule that lists older than an acknowledged request do not count, and it casts doubt on frames that are certainly not gated. Dropped lists should follow the same rule as those still logged. The 4.5 s question, which ignores acknowledgements, must keep its answers, and unacknowledged dropped lists must stay suspect.

The question behind `MayBeGateMix` is whether some ready list the sender might still be holding would refuse a given frame. Its summary makes two promises: only lists sent within the last 3 s matter, and lists older than an acknowledged request do not count. For lists that are still in the ring, the loop in `AnyHeldListBlocks` keeps both. For lists that have been pushed out of the ring, only the first promise is kept.

The gap is the check in front of the loop. It reads `readyLogLost && now - readyLogLostAt < windowMs` and returns true at once. Neither `useAck` nor `readyAckedId` takes part, so an acknowledgement that retires every older logged list does nothing for a dropped one. The reason is in the bookkeeping: when the oldest entry is discarded, its `LastSentAt` is kept in `readyLogLostAt` and its `LastId` is thrown away. At query time there is nothing left to compare the acknowledged id with.

Take a dropped list whose last id is 20 and whose last send was at 1000, with request 25 acknowledged afterwards. A query at 1500 under the present lines computes 500, which is below 3000, and returns true for every segment, revision and offset. It goes on doing so until 3999. A list with id 20 still sitting in the ring is skipped in the same situation, because 25 is newer than 20. The answer therefore depends on whether the entry happened to be evicted, which says nothing about what the sender holds.

This has a consequence for the caller. The receiver uses the negated answer of `MayBeGateMix` when it looks at a frame, and it passes a `notGated` value to `ObserveFrame`. A needless true probably delays recognising that a stop has taken effect, so the rider may keep asking for something that has already happened. An evicted list is still recent only after a burst of distinct lists, so this shows up exactly when the list is changing quickly.

The fix is to remember one more fact about what was dropped: the newest request id, kept next to the newest send time. One id is enough. The ring discards from its oldest end, so a later eviction normally carries an id at least as new as the previous one. If the acknowledged id is newer than the newest dropped id, it is newer than all of them. If it is not, at least one dropped list is not yet superseded and suspicion is right. I still compare with `IsNewer` instead of overwriting, to mirror how the send time is treated and to respect the ordering the ids use.

I considered clearing `readyLogLost` when an acknowledgement arrives. That looks shorter, but it would be wrong for the other question. `MayHaveBeenGateMix` passes 4500 and `useAck: false` because it asks about the past, where a list that is superseded now may well have gated a frame a moment ago. Clearing the flag would erase that memory for both questions. Deciding at query time keeps the stored facts neutral and lets each caller apply its own rule.

Enlarging the ring is another possibility, and it would only make the eviction rarer. Keeping the dropped lists themselves would give a sharper answer, since each could be tested with `GateAllows`, but that is the same as having no bound on the log. The id costs one field and closes the contradiction completely, while the bound stays as it is.

Once the dropped entries need both tests, the pair of conditions would appear three times: for the dropped lists, for the loop in `AnyHeldListBlocks`, and for `HeldCandidates`, which already repeats it with 3000. The defect is precisely that one copy of the rule lacks a half, so I put the rule into a small private method, `MayStillGate`, and have all three places ask it. For the two loops this is the same decision as before: a list outside the window is out, and so is one older than the acknowledged request when acknowledgements apply. `HeldCandidates` continues to count logged lists only.

With the same numbers, the new lines evaluate the dropped entry at 1500 as recent, then find 25 newer than 20, so it no longer blocks. The loop then runs, and the answer comes from the lists still logged that may still gate, each tested against the actual frame. If the frame is allowed by all of them, the result is false. If the current list refuses it, the result is still true, so a real gate is not overlooked.

The boundaries deserve care. If the acknowledged id is 20 itself, it is not newer than 20, and the dropped list keeps counting, just as a logged one does. That is correct, because the sender has then confirmed that very list. With no acknowledgement at all, `readyAcked` is false and the dropped entry blocks until its window ends, as today. If 25 is acknowledged and a list with last id 26 is later pushed out, the stored id moves to 26 and suspicion returns for as long as that list is recent. No flag has to be reset for this to work.

One conservative behaviour stays. A dropped list is never tested against the frame, so even one that was ungated raises suspicion until it is superseded or old. I leave that alone, because the content is gone by then. The comment on `readyLogLost` does have to change: it says the state only expires by time, which stops being true for the acknowledgement-aware question. The summaries of `MayBeGateMix` and of the logging method should also say that dropped lists are covered.

A test should send enough distinct lists to overflow the ring, accept the newest request, and check that a frame allowed by the newest list is no longer reported by `MayBeGateMix` inside 3 s, while `MayHaveBeenGateMix` still reports it inside 4.5 s. A companion case without the accept should keep `MayBeGateMix` true. A third should evict a list newer than the acknowledged request and expect true again, which pins that the stored id advances with each eviction.

@@ -50,11 +50,15 @@
     private int readyLogHead;
     private int readyLogCount;
     /// <summary>
-    /// Set once a list falls out of the full ring; after that it only expires by time, never
-    /// clears.
+    /// Set once a list falls out of the full ring and never cleared. The dropped lists stop
+    /// counting by age or, where acknowledgements are considered, once a newer request than any
+    /// of them is acknowledged.
     /// </summary>
     private bool readyLogLost;
+    /// <summary>Newest send time among the dropped lists.</summary>
     private long readyLogLostAt;
+    /// <summary>Newest request id among the dropped lists.</summary>
+    private uint readyLogLostId;
     private bool readyAcked;
     private uint readyAckedId;
     private byte[]? readyAckedList;
@@ -139,7 +143,8 @@
 
     /// <summary>
     /// Whether any ready-list sent within the last 3 s could still be gating a frame of
-    /// (segStart, rev). Lists older than an acknowledged request do not count.
+    /// (segStart, rev). Lists older than an acknowledged request do not count, whether they are
+    /// still logged or were dropped from the full log.
     /// </summary>
     public bool MayBeGateMix(uint segStart, byte rev, uint offset, long now)
         => AnyHeldListBlocks(segStart, rev, offset, now, 3000);
@@ -151,22 +156,34 @@
         => AnyHeldListBlocks(segStart, rev, offset, now, 4500, useAck: false);
 
     /// <summary>
-    /// True if any recent list, or a recently lost one, would refuse the frame; null lists never
-    /// block.
+    /// Whether the sender could still hold a list last sent at sentAt with request lastId: it was
+    /// sent within the window and, with useAck, is not older than an acknowledged request. The
+    /// one rule for logged and dropped lists alike.
+    /// </summary>
+    private bool MayStillGate(uint lastId, long sentAt, long now, int windowMs, bool useAck)
+    {
+        if (now - sentAt >= windowMs)
+            return false;
+        // A list older than an acknowledged request no longer gates.
+        return !useAck || !readyAcked
+            || !BgmFollowRequestProtocol.IsNewer(readyAckedId, lastId);
+    }
+
+    /// <summary>
+    /// True if any list that may still gate would refuse the frame, or if a dropped one may still
+    /// gate, since its content is no longer known; null lists in the log never block.
     /// </summary>
     private bool AnyHeldListBlocks(uint segStart, byte rev, uint offset, long now, int windowMs, bool useAck = true)
     {
-        // Lists dropped from the full log may still be gating while they are recent.
-        if (readyLogLost && now - readyLogLostAt < windowMs)
+        // The newest dropped id and send time stand for all dropped lists: once that id is
+        // superseded, every older one is too.
+        if (readyLogLost && MayStillGate(readyLogLostId, readyLogLostAt, now, windowMs, useAck))
             return true;
         for (int i = 0; i < readyLogCount; i++)
         {
             // Walks oldest to newest through the ring.
             ref var send = ref readyLog[(readyLogHead + i) % ReadyLogCapacity];
-            if (now - send.LastSentAt >= windowMs)
-                continue;
-            // A list older than an acknowledged request no longer gates.
-            if (useAck && readyAcked && BgmFollowRequestProtocol.IsNewer(readyAckedId, send.LastId))
+            if (!MayStillGate(send.LastId, send.LastSentAt, now, windowMs, useAck))
                 continue;
             if (!BgmFollowReadyBuilds.GateAllows(send.List, segStart, rev, offset))
                 return true;
@@ -183,11 +200,8 @@
         for (int i = 0; i < readyLogCount; i++)
         {
             ref var send = ref readyLog[(readyLogHead + i) % ReadyLogCapacity];
-            if (now - send.LastSentAt >= 3000)
-                continue;
-            if (readyAcked && BgmFollowRequestProtocol.IsNewer(readyAckedId, send.LastId))
-                continue;
-            count++;
+            if (MayStillGate(send.LastId, send.LastSentAt, now, 3000, useAck: true))
+                count++;
         }
         return count;
     }
@@ -500,7 +514,7 @@
     /// <summary>
     /// Records a sent ready list in the ring log; a repeat of the newest list only extends its
     /// id range and send time. When the ring is full the oldest entry is dropped and remembered
-    /// as lost.
+    /// as lost, by its last id and send time only.
     /// </summary>
     private void LogReadySend(uint id, byte[] list, long now)
     {
@@ -519,9 +533,12 @@
         if (readyLogCount == ReadyLogCapacity)
         {
             ref var oldest = ref readyLog[readyLogHead];
-            // Keep the newest send time among the dropped entries.
+            // Keep the newest send time and the newest id among the dropped entries, so that an
+            // acknowledgement can retire them as it does the logged ones.
             if (!readyLogLost || oldest.LastSentAt > readyLogLostAt)
                 readyLogLostAt = oldest.LastSentAt;
+            if (!readyLogLost || BgmFollowRequestProtocol.IsNewer(oldest.LastId, readyLogLostId))
+                readyLogLostId = oldest.LastId;
             readyLogLost = true;
             // Clears the slot so its array is no longer held.
             oldest = default;
